Two tests send independent requests to the API one after another. The first fetches the province list and then the full, unfiltered client list, which grows with every run. The second fetches the two catalog variants in turn. Each test waits for one response before sending the next, which slows the suite. Send each pair together, keeping every check exactly as it is.

In the registration test, the province check awaits `GetPersona` with `Provincia = "3"`. Only after the `Contains` and `All` assertions does it issue `GetPersona(new PersonaFilter())`, whose whole `Data` list is fetched just to compare counts. That unfiltered call is the heaviest in the test. It returns every client ever saved, and each run adds another through the random cédula, so it only gets bigger. Nothing about it depends on the province result. Neither request needs the other's answer, yet the test pays for two full round trips in sequence. The catalogs test has the same shape: `GetDatosPersona(true)` and `GetDatosPersona(false)` are awaited back to back, though they are compared only afterwards.

The cheapest fix that keeps every assertion is to start both requests first, await them together with `Task.WhenAll`, and then read each result. I could also drop the unfiltered call and compare against a cached count. That would loosen the check that the province filter really removes other clients, so it is out. Moving the cédula lookup into the same batch is also possible, but `GetCuenta` needs its id, so I leave that chain sequential.

Starting both requests before awaiting changes only timing. The unfiltered query still runs after `CreatePersona` has completed, so the new client is in both lists just as before. For example, if province 3 holds 4 clients and the database holds 40, the assertion still compares 40 > 4. The only difference is that the two answers arrive in roughly one round trip instead of two. If either request fails, `Task.WhenAll` throws and the test fails as it does today. The Refit client sits on `HttpClient`, which handles concurrent calls. The API stand-in probably serves parallel requests already, since xUnit runs other test classes in parallel against it. That is still worth keeping in mind.

In the catalogs test, `todos` and `formulario` keep their names and contents. The four assertions (`IdProvincia` 0, "TODOS", the referencias count plus one, no `IdLugar` 0) read the same data they read now.

@@ -48,13 +48,18 @@
         Assert.Equal(new[] { "111", "222" }, (await personas.GetCuenta(encontrada.Idpersona)).Data.Select(c => c.NoCuenta));
 
         // ParametrosClientesViewModel sends "any" (Id 0) as null; the province narrows the list.
-        var porProvincia = (await personas.GetPersona(new PersonaFilter { AplicarFiltro = true, Provincia = "3" })).Data;
+        // The province list and the unfiltered list do not depend on each other, so both requests
+        // go out together instead of waiting for one full list before asking for the other.
+        var pedidoProvincia = personas.GetPersona(new PersonaFilter { AplicarFiltro = true, Provincia = "3" });
+        var pedidoTodas = personas.GetPersona(new PersonaFilter());
+        await Task.WhenAll(pedidoProvincia, pedidoTodas);
+        var porProvincia = (await pedidoProvincia).Data;
         Assert.Contains(porProvincia, p => p.Idpersona == encontrada.Idpersona);
         // Every result must belong to province 3, not just the new client.
         Assert.All(porProvincia, p => Assert.Equal(3, p.Provincia));
         // A filter with nothing set must return more people than the province filter, so the
         // province really removes other clients.
-        Assert.True((await personas.GetPersona(new PersonaFilter())).Data.Count > porProvincia.Count);
+        Assert.True((await pedidoTodas).Data.Count > porProvincia.Count);
     }
 
     [Fact]
@@ -141,8 +146,12 @@
 
         // Passing true asks for catalogs with an extra "any" entry, used by filters. Passing false
         // gives the plain lists used by the form.
-        var todos = (await personas.GetDatosPersona(true)).Data;
-        var formulario = (await personas.GetDatosPersona(false)).Data;
+        // Both catalog requests are independent, so they are sent together.
+        var pedidoTodos = personas.GetDatosPersona(true);
+        var pedidoFormulario = personas.GetDatosPersona(false);
+        await Task.WhenAll(pedidoTodos, pedidoFormulario);
+        var todos = (await pedidoTodos).Data;
+        var formulario = (await pedidoFormulario).Data;
 
         Assert.Equal(0, todos.Provincias[0].IdProvincia);
         Assert.Equal("TODOS", todos.Ocupaciones[0].NombreOcupacion);
